GetterProcessMessage declares an identifier and two lists, but nobody can put anything in them. The only instance constructor takes no arguments, the lists are readonly and stay null, and ManageOrder, ConnectOrder and QueryOrder return 0 and null without looking at the fields. A message therefore carries no data to the code that receives it.

Let code in the assembly create a message from an identifier and the two lists, and have those three methods report what it was created with. A message created without arguments must keep answering 0, null and null. Comments should match the new behaviour.

The class has three fields: an int called bridgeIdentifier and two readonly lists, _VisitorIdentifier and _MockIdentifier. None of them ever holds anything useful. The int starts at zero and the comment above it says no member changes it. The lists are readonly, so only a constructor could assign them, and the one instance constructor has an empty body. The type has the shape of a message but has no way to receive its contents.

The reading side has the same gap. ManageOrder returns default(int), ConnectOrder returns null and QueryOrder returns null, and the comments say outright that these are not the field values. So two things are missing together: a way in and a way out. Supplying only one would achieve nothing. A constructor that fills the fields is pointless while the methods ignore them, and methods that read the fields still give 0 and null while nothing can fill them.

I want a second internal constructor that takes the int and both lists, with the three methods returning the matching fields. The existing declarations already point this way. Readonly lists call for values supplied at construction, and the return types of ConnectOrder and QueryOrder are exactly the types of the two list fields. Setters would be the other route, but they would mean dropping readonly from the lists and would let a message change after it has been handed on, which the present declarations argue against.

For the same reason I make bridgeIdentifier readonly. It is the only one of the three that is not, and once it gets its value in a constructor there is no cause for it to be reassigned later. Nothing assigns it today, as its own comment says, so tightening it costs nothing. All three fields then follow one rule: set while the object is being built, never replaced afterwards.

Compatibility depends on the parameterless constructor. I leave its signature and empty body alone, so a message built that way still has zero in the int and null in both lists. Because the methods now read those fields, they still answer 0, null and null for it. I know of two methods elsewhere in the program that accept a GetterProcessMessage next to an XML node; both set their error text to null and return true without touching the message, so they compile and behave as before.

Two examples show the difference. Take new GetterProcessMessage(): under the present lines ManageOrder gives 0 and the two list methods give null, and under the new lines the answers are identical, only now they come from the fields. Then take a message meant to carry identifier 7, a list of two FieldComparatorConsumer items and an empty list of ReponsePropertyMock. Today there is no way to create it, and any instance would answer 0, null and null. Afterwards ManageOrder gives 7, ConnectOrder gives the list with two items, and QueryOrder gives the empty list, not null.

That last result deserves care. Empty and null are different answers, and I keep them apart: an empty list comes back empty, and a null argument comes back as null. I accept null for either list because null is already a normal result of ConnectOrder and QueryOrder, and the comments already tell callers to check for it. Throwing on null, or swapping in an empty list, would give the new constructor stricter or different rules than the existing one for no clear gain. The advice to check before iterating therefore remains in the comments.

The other choice is whether to copy the lists. I store the references as given. Copying on the way in would only half protect the message, because the methods return a plain List that any receiver can still add to or clear. Real protection would need a read-only return type, and that would alter signatures other code in the assembly may depend on. The consequence is that a caller who later adds an item to its own list will see that item through the message too, so the constructor comment says plainly that the lists are not copied.

Several comments become false and have to move with the code. The opening comment says the methods return defaults, that no constructor creates the lists and that they stay null. The notes on the int and the first list say they never change from zero and null, and the notes on the three methods say the fields are not returned. I also give _MockIdentifier a note of its own, since it has none and now depends on construction in the same way.

Tests should pin down both ways of creating a message. For the parameterless one, expect 0, null and null. For the other, expect the identifier back, including a negative one since no range is imposed, and expect the very same list instances by reference. Passing two lists of different lengths also checks that each reaches its own method, and one null with one filled list checks that the two do not influence each other.

@@ -1,9 +1,10 @@
 /*
- * Declares a sealed class with an int and two readonly lists. Its methods return defaults rather
- * than reading or changing those fields. The lists are readonly and no constructor here creates
- * them, so they stay null. Because they are readonly, only a constructor of this class could
- * assign them. The constructor is internal, so only code in the same assembly can create
- * instances.
+ * Declares a sealed class with a readonly int and two readonly lists. ManageOrder, ConnectOrder
+ * and QueryOrder return those fields; the other methods do not read them. The parameterless
+ * constructor leaves the int at zero and the lists null. The other instance constructor stores
+ * the values it is given. Because the fields are readonly, they cannot be reassigned after
+ * construction, though the contents of a list can still change. The constructors are internal,
+ * so only code in the same assembly can create instances.
  */
 #region using directives
 
@@ -34,13 +35,17 @@
         #region attributes
 
         /// <summary>
-        /// Starts at zero and no member here changes it.
+        /// Set at construction. Zero when the parameterless constructor is used.
         /// </summary>
-        private          int                                              bridgeIdentifier;
+        private readonly int                                              bridgeIdentifier;
         /// <summary>
-        /// Readonly and never assigned, so this stays null for the life of the instance.
+        /// Set at construction. Null when the parameterless constructor is used or when null is
+        /// passed in.
         /// </summary>
         private readonly List<Consumers.FieldComparatorConsumer>          _VisitorIdentifier;
+        /// <summary>
+        /// Set at construction, and null in the same cases as _VisitorIdentifier.
+        /// </summary>
         private readonly List<Mocks.ReponsePropertyMock>                  _MockIdentifier;
 
         #endregion
@@ -48,11 +53,12 @@
         #region methods
 
         /// <summary>
-        /// Returns 0 for every call, not the value of bridgeIdentifier.
+        /// Returns the identifier given at construction, or 0 if the message was created without
+        /// one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        internal         int                                     ManageOrder() { return default(int); }
+        internal         int                                     ManageOrder() { return bridgeIdentifier; }
  
         /// <summary>
         /// The code argument is ignored and nothing changes.
@@ -62,17 +68,18 @@
         { } 
 
         /// <summary>
-        /// Returns null rather than _VisitorIdentifier, so a caller must check for null before
-        /// iterating.
+        /// Returns the list given at construction, not a copy. It is null if none was given, so a
+        /// caller must check for null before iterating.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal         List<Consumers.FieldComparatorConsumer> ConnectOrder() { return null; }
+        internal         List<Consumers.FieldComparatorConsumer> ConnectOrder() { return _VisitorIdentifier; }
 
         /// <summary>
-        /// Returns null rather than _MockIdentifier, so the same null check applies.
+        /// Returns the list given at construction, not a copy. It can be null as well, so the same
+        /// null check applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal         List<Mocks.ReponsePropertyMock>         QueryOrder() { return null; }
+        internal         List<Mocks.ReponsePropertyMock>         QueryOrder() { return _MockIdentifier; }
 
         /// <summary>
         /// Takes no input and changes no state.
@@ -98,6 +105,24 @@
         internal GetterProcessMessage() { }
 
         /// <summary>
+        /// Stores the three values as given. The lists are kept by reference, not copied, so
+        /// ConnectOrder and QueryOrder hand back the same instances.
+        /// </summary>
+        /// <param name="bridge">Value that ManageOrder returns.</param>
+        /// <param name="visitors">List that ConnectOrder returns; may be null.</param>
+        /// <param name="mocks">List that QueryOrder returns; may be null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GetterProcessMessage(
+            int                                     bridge,
+            List<Consumers.FieldComparatorConsumer> visitors,
+            List<Mocks.ReponsePropertyMock>         mocks)
+        {
+            bridgeIdentifier   = bridge;
+            _VisitorIdentifier = visitors;
+            _MockIdentifier    = mocks;
+        }
+
+        /// <summary>
         /// Runs OrderAccount, then license validation, before the first instance or static call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
